A menu entry works out whether it can be opened from the init state and agent data as they were when the entry was created. If initialisation finishes afterwards, entries that need it stay disabled; if the profile's agent code or agent record changes, entries keep answering for the old one. Enabled should always reflect the application's current init state and current profile whenever it is read, with the rules themselves unchanged. Creating an entry should no longer depend on the profile being available. Otherwise a menu built early shows wrong availability until its entries are recreated.

Enabled mixes two moments in time. Its outer test reads Application.Current.IsInitRequired on every call, so the choice of branch is current. The values used inside the branches are not: databaseConditions, agentConditions and isAgentCodeZero are fields with initializers, filled in when the entry is constructed and never assigned again in these lines. The header comment even states that later profile changes do not reach Enabled. The main menu creates its entries up front and adds them to groups, so an entry probably lives longer than the state it was built from.

The clearest failure is an entry created while initialisation is still pending. Take RequireInit true, RequireAgent false and an agent record that exists. At construction IsInitRequired is true, so databaseConditions becomes false. Once IsInitRequired turns false, the getter takes the else branch and computes (false || false) && ..., which is false. The entry stays disabled although the very condition it was waiting for now holds. With a live check the same entry gives true, because the agent check passes and no agent code is required.

The agent side fails the same way. Suppose an entry with RequireAgent true is created while CodAge is "0", with an existing agent record and no init required, and the profile then moves to code "12". Today isAgentCodeZero is still true, so (!isAgentCodeZero || !RequireAgent) is false and the entry stays disabled; reading the code at that point gives true. The opposite direction is wrong too: an entry created under "12" stays enabled after the code becomes "0", while the live rule disables it.

I want to turn the two agent checks into private computed properties and let the getter read them. The alternative is to keep the fields and refresh them on some event or through a method callers must remember to invoke, but that adds a second thing to keep in step with the profile, and nothing here suggests such a signal. The comparisons are cheap property reads, so there is little to gain from storing them. AgentConditions takes the profile into a local first, so that both halves of its comparison look at the same profile.

The init check does not need a replacement. In the else branch IsInitRequired is already known to be false, so a live databaseConditions would always be true there and the whole (databaseConditions || !RequireInit) factor drops out. Its null test on Application.Current goes with it, and nothing is lost: the agent initializer beside it dereferences Application.Current without a test, so construction already fails when there is no application. The rest of the rule stays, including that the agent check applies to every entry once init is done, whether or not it sets RequireAgent. That may look odd, but it is existing behaviour and not part of this problem.

Timing needs some care, because profile access moves from construction to the read. An entry can now be created before a profile is available, and a missing profile surfaces only when Enabled consults it. While init is pending, the getter should therefore touch the profile as little as possible. Testing RequireInit first already short-circuits, and I put !RequireAgent ahead of the code test so that an entry needing neither never looks at the profile in that state. The operands have no side effects that I know of, so swapping them does not alter the result. Enabled raises no change notification, so a view that has already bound it still has to read it again; whether the menu does so remains to be checked.

A test should keep one instance and change the state around it: init required then finished, agent code "0" then "12" and back, and an agent record that stops matching and does not exist. Each step should give the same answer as a freshly created entry. One more case should create an entry needing neither init nor agent while init is pending and no profile is set, and expect Enabled to be true. The header comment has to change as well, since it documents the capture as the way things work.

@@ -1,9 +1,9 @@
 /*
  * Describes a menu entry that builds its target page by reflection and decides whether it can be
  * opened. Every constructor funnels into the five-argument one, whose PageFactory calls the target
- * type's parameterless constructor. The init and agent checks are captured once in field
- * initializers, so later profile changes do not reach Enabled. IsAccessAllowed defaults to a check
- * that always grants access.
+ * type's parameterless constructor. The init and agent checks look at the application state each
+ * time Enabled is read, so an existing entry follows later init and profile changes.
+ * IsAccessAllowed defaults to a check that always grants access.
  */
 using BriraRa.Common.UI;
 using System;
@@ -28,15 +28,20 @@
             PageFactory = page => Task.FromResult((Page)Activator.CreateInstance(targetType));
         }
 
-        private bool databaseConditions = Application.Current != null && !Application.Current.IsInitRequired;
+        /// <summary>
+        /// Passes when the current profile's agent code equals the agent record's key code, or when
+        /// that record exists. Evaluated on every read, so it follows profile changes.
+        /// </summary>
+        private static bool AgentConditions
+        {
+            get
+            {
+                var profile = Application.Current.CurrentProfile;
+                return profile.CodAge == profile.TbAgente.Key.Cod || profile.TbAgente.Exists;
+            }
+        }
 
-        /// <summary>
-        /// Passes when the profile's agent code equals the agent record's key code, or when that
-        /// record exists.
-        /// </summary>
-        private bool agentConditions = Application.Current.CurrentProfile.CodAge == Application.Current.CurrentProfile.TbAgente.Key.Cod || Application.Current.CurrentProfile.TbAgente.Exists;
-
-        private bool isAgentCodeZero = Application.Current.CurrentProfile.CodAge == "0";
+        private static bool IsAgentCodeZero => Application.Current.CurrentProfile.CodAge == "0";
 
 
         public Func<Page, Task<Page>> PageFactory { get; set; }
@@ -46,12 +51,13 @@
             get
             {
                 // While init is still required, only entries not needing init qualify, and those
-                // needing an agent also need a code other than "0"; otherwise the captured
-                // database and agent checks apply too.
+                // needing an agent also need a code other than "0". Once init is done RequireInit
+                // is satisfied, and the agent check applies to every entry.
+                // RequireAgent is tested first so that the profile is only read when it matters.
                 if (Application.Current.IsInitRequired == true)
-                    return !RequireInit && (!isAgentCodeZero || !RequireAgent);
+                    return !RequireInit && (!RequireAgent || !IsAgentCodeZero);
                 else
-                    return (databaseConditions || !RequireInit) && (agentConditions && (!isAgentCodeZero || !RequireAgent));
+                    return AgentConditions && (!RequireAgent || !IsAgentCodeZero);
             }
         }
 
